A DetailedException2 restored from serialized data trusts the two stored lists as they come. If one is missing or they differ in length, reading Message throws while the exception is being reported. The restored exception should always hold matched name/code pairs.

The serialization constructor reads the names list and the codes list back and assigns them to the two fields without checking them. Every other way the fields get set keeps them matched. The public constructors leave both null. The internal constructor adds names and codes in pairs and assigns both lists only after the view has been read. So a mismatch can only come from serialized data, for example a stream written by a different build or one that was altered. The Message getter loops over m_exAPITraceReturnCodes.Count and indexes m_exAPITraceValues[index] at the same position. If the codes list is shorter, that read goes out of range. If the codes list is null while names is not, it throws a NullReferenceException. A Message getter that throws is especially bad for an exception type, because it usually fails inside whatever is logging or displaying the error.

I could make the Message loop stop at the shorter list, but that only patches one reader. GetErrorNames and GetErrorCodes would still hand out lists of different lengths, and callers would reasonably pair them by index. The cleaner place to fix this is the single entry point where the mismatch can arise, so that the rest of the class can keep relying on the invariant. I restore the invariant right after the two GetValue calls and before assigning the fields.

There are two cases. If either list is null, I set both to null. The getters and Message already treat null as "no entries", so a lone codes list no longer produces codes with no names. If both lists are present but their counts differ, I keep only the leading pairs, up to the shorter count, and copy them into fresh lists. Equal-length lists pass through untouched, and what GetObjectData writes is unchanged, so the stored format stays the same. The existing comment above the reads says the lists are read back as stored, which would no longer be exactly true, so it needs updating.

Examples. With names [A, B] and codes [5], Message currently throws at index 1. After the fix it returns the base message, the first separator, and "A(5)", and GetErrorNames returns [A]. With names [A] and codes null, Message currently throws a NullReferenceException. After the fix it returns just the base message, and both getters return empty lists. A test should round-trip these malformed payloads through a SerializationInfo and check both Message and the two getters.

@@ -65,9 +65,31 @@
     {
         if (info == null)
             throw new ArgumentNullException(StringTable.GetString(289356632));
-        // Read back as the lists GetObjectData stored (null when no data key was given).
-        this.m_exAPITraceReturnCodes = (IList<string>)info.GetValue(StringTable.GetString(289356718), typeof(IList<string>));
-        this.m_exAPITraceValues = (IList<int>)info.GetValue(StringTable.GetString(289356736), typeof(IList<int>));
+        // Read back the lists GetObjectData stored (null when no data key was given), then keep
+        // them paired: if either is missing both become null, and if their lengths differ only
+        // the leading pairs are kept, so Message can index both lists at the same position.
+        IList<string> names = (IList<string>)info.GetValue(StringTable.GetString(289356718), typeof(IList<string>));
+        IList<int> codes = (IList<int>)info.GetValue(StringTable.GetString(289356736), typeof(IList<int>));
+        if (names == null || codes == null)
+        {
+            names = null;
+            codes = null;
+        }
+        else if (names.Count != codes.Count)
+        {
+            int count = Math.Min(names.Count, codes.Count);
+            IList<string> pairedNames = new List<string>(count);
+            IList<int> pairedCodes = new List<int>(count);
+            for (int index = 0; index < count; index++)
+            {
+                pairedNames.Add(names[index]);
+                pairedCodes.Add(codes[index]);
+            }
+            names = pairedNames;
+            codes = pairedCodes;
+        }
+        this.m_exAPITraceReturnCodes = names;
+        this.m_exAPITraceValues = codes;
     }
 
     /// <summary>
